The plan gallery lists every product grouped by category, and the only way to find one is to scroll and expand groups by hand. With a large catalogue that is slow. The gallery should let a caller narrow the list to products whose name, subcategory or category contains some search text, ignoring case, and return to the full list when the text is cleared. Groups left empty by the search should disappear. A touched product that the search hides should no longer count as selected. The unfiltered gallery must look and behave exactly as it does now.

Today the adapter does all of its grouping once, in the constructor. It walks the incoming list, looks up each product's Category in _categories with exact string equality, appends a new group when the category is new, and adds the product to the matching inner list of _products. After that the two lists never change. The comment on _categories even says they grow "only in the constructor". Because of that there is no way to show a subset of the products short of building a whole new adapter. Building a new adapter would also lose the expanded state of the list and the selection held in _selected.

So the grouping has to become something that can be run again. I am moving the loop into a private method, BuildGroups, that clears both lists and refills them from a stored copy of the products. The constructor keeps that copy in _all, taken with new List<PlanProduct>(list), and then calls BuildGroups. Copying matters. The present constructor reads the caller's list once and ignores any later changes to it. Keeping a reference instead of a copy would quietly change that, because a later rebuild would pick up whatever the caller had done to its list since.

The filter itself is held as a string, _filter, and set through a public SetFilter method. The caller that owns the adapter constructs it with LayoutInflater.FromContext(Context), the product list and the gallery size, and keeps it in a public field. It can call SetFilter from whatever search box it adds, without reconstructing anything. SetFilter trims the text and treats null or empty as "no filter". It then rebuilds the groups and calls NotifyDataSetChanged, which the base adapter provides, so the list redraws.

Matching is a case-insensitive substring test against Name, Subcategory and Category, done with IndexOf and StringComparison.OrdinalIgnoreCase. Name is the obvious field. Subcategory is shown on the second line of a row when it is set, so a user who sees "Red" there will expect typing "red" to find it. Category is included so that typing a group name such as "tree" keeps that whole group. Subcategory can be null or empty (the row text already guards for that), and Category can in principle be null too. So the helper returns false for a null string instead of calling IndexOf on it.

I considered filtering lazily inside GetChildrenCount and GetChildView by skipping non-matching children. That would leave empty groups visible, and every positional lookup would have to map a filtered position back to a real index on each call. Rebuilding the two parallel lists keeps every existing override untouched. GroupCount, GetChildrenCount, GetGroupView and GetChildView all keep indexing _categories and _products exactly as they do now, and they simply see fewer entries.

The grouping rule itself does not change. Categories are still matched exactly, so names differing only in case still make separate groups. Groups still appear in the order their category is first seen among the surviving products. The search being case-insensitive while grouping stays case-sensitive is deliberate: one is about what the user types, the other about how the catalogue is organised.

One existing override does need attention. HasStableIds returns true, and GetGroupId returns groupPosition. That is harmless while the groups never change, but after a filter the positions shift. The list view uses stable ids across NotifyDataSetChanged to decide which groups stay expanded, so with positional ids an expanded "Tree" group could hand its expanded state to whatever group moves into position 0. To keep ids tied to categories, the constructor saves the full category order in _allCategories right after the first BuildGroups, while no filter is set. GetGroupId then returns the index of the group's category in that list. Without a filter that index equals groupPosition, so today's ids are unchanged. I am leaving GetChildId as childPosition. Changing it would alter ids callers get today, and group expansion is the state that matters here.

Selection needs a decision too. _selected is only set by a row's Touch handler, and GetSelectedProduct returns it. If the user touches a product and then types a search that hides it, still reporting it as selected would let the caller act on something no longer on screen. So after rebuilding, SetFilter clears _selected when it no longer matches. A selection that still matches is kept, so narrowing a search around the chosen product does not lose it. The header comment's account of when GetSelectedProduct returns null gets that extra case.

Take a concrete list: Oak with category Tree and subcategory Red, Maple with category Tree, and Boxwood with category Shrub. Under the present code, and under the new code with no filter, there are two groups. Tree holds Oak and Maple, Shrub holds Boxwood, and GetGroupId gives 0 and 1. Calling SetFilter("box") leaves a single group, Shrub with Boxwood. GroupCount is 1, and GetGroupId(0) returns 1, the index of Shrub in _allCategories. Under positional ids it would have been 0 and clashed with Tree's id.

With the same list, SetFilter(" RED ") trims to "RED" and matches Oak through its subcategory, giving one group, Tree, with only Oak. SetFilter("tree") matches through the category, so Tree keeps both Oak and Maple while Shrub vanishes. SetFilter("") or SetFilter(null) restores both groups in their original order. If Maple was selected before SetFilter("red"), GetSelectedProduct returns null afterwards. If Oak was selected, it still returns Oak.

Filtering down to nothing is also handled. When no product matches, both lists are empty, GroupCount is 0, and no override is asked for a position, so nothing indexes an empty list. An empty input list gives the same result today and after the change, since the constructor's BuildGroups simply produces no groups and _allCategories is empty.

Besides the code, three comments are now wrong and need mending. The file header says the constructor fills the parallel lists. The _categories summary says they change only in the constructor. The class summary does not mention searching. I am keeping the constructor's example comment about Tree, Shrub, Tree, and the note on exact category matching, with the loop in BuildGroups, since both still describe it. New fields get short summaries in the file's existing style, and I qualify System.StringComparison inline, as the file already does with System.Environment, so no new using is needed.

A test should pin down several things. An unfiltered adapter must give the same groups, order, counts and group ids as before. A filter must match name, subcategory and category case-insensitively, with surrounding spaces ignored. Empty groups must disappear, and group ids must follow their category rather than their position. Clearing the filter must restore the original grouping. The selection must survive a filter that still shows it and be cleared by one that hides it.

@@ -1,10 +1,11 @@
 /*
  * Groups a flat list of PlanProduct into an expandable list, one group per distinct Category in
- * the order first seen, and builds every row in code. The constructor fills two parallel lists,
+ * the order first seen, and builds every row in code. BuildGroups fills two parallel lists,
  * _categories and _products, whose indexes are the group positions that all the other overrides
- * read. Each child row shows a square symbol image of the gallery size beside the product's name.
+ * read; it runs in the constructor and again whenever SetFilter narrows or clears the search.
+ * Each child row shows a square symbol image of the gallery size beside the product's name.
  * Touching a child row records its product, which GetSelectedProduct returns afterwards; until a
- * row is touched it returns null.
+ * row is touched, or after a filter hides the touched product, it returns null.
  */
 using System.Collections.Generic;
 using Android.Graphics;
@@ -16,17 +17,33 @@
     /// <summary>
     /// The gallery list: one group per category, in the order the categories first appear, with
     /// that category's products as children. The last child touched is the selected product.
+    /// A search text can narrow the list to the products whose name, subcategory or category
+    /// contains it; groups left without products are not shown.
     /// </summary>
     public class PlanProductExpandableListAdapter : BaseExpandableListAdapter
     {
         private LayoutInflater _inflater;
         /// <summary>
-        /// _categories[i] names the group whose products are _products[i]; the two lists grow
-        /// together, and only in the constructor.
+        /// _categories[i] names the group whose products are _products[i]; the two lists are
+        /// rebuilt together from _all, in the constructor and whenever the filter changes.
         /// </summary>
         private List<string> _categories = new List<string>();
         private List<List<PlanProduct>> _products = new List<List<PlanProduct>>();
         /// <summary>
+        /// Every product passed to the constructor, in list order.
+        /// </summary>
+        private List<PlanProduct> _all;
+        /// <summary>
+        /// Every category in the order first seen in _all; a group's id is its index here, so the
+        /// id stays with its category while the filter hides other groups.
+        /// </summary>
+        private List<string> _allCategories;
+        /// <summary>
+        /// Text a product's name, subcategory or category must contain, ignoring case; null shows
+        /// every product.
+        /// </summary>
+        private string _filter = null;
+        /// <summary>
         /// Width and height, in pixels, of each child's symbol image.
         /// </summary>
         private int _nGallerySize;
@@ -37,10 +54,47 @@
             _inflater = inflater;
             _nGallerySize = nGallerySize;
 
+            // A copy, so later changes to the caller's list do not alter the gallery.
+            _all = new List<PlanProduct>(list);
+            BuildGroups();
+            _allCategories = new List<string>(_categories);
+        }
+
+        public PlanProduct GetSelectedProduct()
+        {
+            return _selected;
+        }
+
+        /// <summary>
+        /// Shows only the products whose name, subcategory or category contains text, ignoring
+        /// case and surrounding spaces; null or empty text shows every product again. A selected
+        /// product that no longer matches is no longer selected.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            string filter = text == null ? null : text.Trim();
+            _filter = string.IsNullOrEmpty(filter) ? null : filter;
+            BuildGroups();
+            if (_selected != null && !Matches(_selected))
+            {
+                _selected = null;
+            }
+            NotifyDataSetChanged();
+        }
+
+        private void BuildGroups()
+        {
+            _categories.Clear();
+            _products.Clear();
+
             // Products in categories Tree, Shrub, Tree give two groups: Tree with its two products
             // in list order, then Shrub with one.
-            foreach (PlanProduct p in list)
-            {
+            foreach (PlanProduct p in _all)
+            {
+                if (!Matches(p))
+                {
+                    continue;
+                }
                 // Categories are matched by exact string equality, so names that differ only in
                 // case make separate groups.
                 int n = _categories.IndexOf(p.Category);
@@ -54,9 +108,18 @@
             }
         }
 
-        public PlanProduct GetSelectedProduct()
-        {
-            return _selected;
+        private bool Matches(PlanProduct p)
+        {
+            if (_filter == null)
+            {
+                return true;
+            }
+            return ContainsFilter(p.Name) || ContainsFilter(p.Subcategory) || ContainsFilter(p.Category);
+        }
+
+        private bool ContainsFilter(string s)
+        {
+            return s != null && s.IndexOf(_filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override int GroupCount
@@ -81,7 +144,8 @@
 
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            // Without a filter this equals groupPosition.
+            return _allCategories.IndexOf(_categories[groupPosition]);
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
